The mission counters print "value/total" but look the same whether a goal is half done or fully reached. In the HUD and the failed-result dialog, a player has to read the numbers to see which condition is already satisfied. Designers want to opt in, per counter slot in the prefab, to a highlight colour on the main value label while that counter is at its total. The label should go back to its previous colour if the counter drops again. Prefabs that don't opt in must look exactly as they do now.

Today `PrintMissionValue` walks `kMissionInfo.m_kMissionValues`, clamps each `nValue` into the range 0..`nTotValue`, and builds "value/total" strings. It hands them to `SetValue`, and `ShowTextValue1` and `ShowTextValue2` then decide whether the main or the sub label of each `SElement` is visible. Nothing along that path looks at whether a counter has reached its total. The only feedback an element label ever gets is the one-shot animation armed by a text change, and that fires for every change, not for completion. So the gap is simple: the code already has exactly the two numbers needed to decide "done", but throws that knowledge away once the string is built.

The natural home for the state is `SElement`, because each slot owns its labels and its per-label flags. I plan to give it a designer-facing switch, `m_bUseCompleteColor`, and a `m_colComplete` colour, both public and serialized like the other inspector fields of the struct. It also gets a `SetComplete(bool)` method. The switch defaults to false, so every existing prefab stays as it is. Nothing recolours a label unless someone ticks the box on that slot. This matters because `CreateMissionValues` picks its prefab from `m_sMissionTypePFName`, and `CreateMissionValuesForDlg` picks MissionType5 or MissionType6. I don't want any of those to change without a deliberate edit. The host scene also builds an `SElement` with `new`, and there the switch is simply off.

For restoring, I save the label's own colour the first time `SetComplete` runs on that element, in a private `m_colValueOrg` with a `m_bSavedColorOrg` flag. I considered resetting to white or to a second serialized "normal" colour. But the prefabs almost certainly style their labels already, and forcing designers to repeat that colour in a second field invites mismatch. Capturing it lazily means the colour the prefab ships with is the one that comes back. Saving happens before any highlight is applied, because the save branch runs first on the very first call, whatever the `bComplete` value is. So the stored colour is never the highlight colour itself.

Only the main label, `m_txtValue`, gets recoloured. `ShowTextValue1` and `ShowTextValue2` route the `eAliveAnimal` and `eTouchCount` conditions to the sub label instead. Those are probably counters where a full value is not a goal being finished, such as animals still alive or touches available. Painting them as "complete" would likely mislead. Leaving the sub label alone keeps the highlight to the plain goal-style conditions. A later request could extend it to the sub label, but guessing there now seems wrong.

On the `CMissionValues` side, the decision is made in `PrintMissionValue`, next to the string building. I add a `bool[] bCompletes` of the same size as `sValues`. Inside the loop, after clamping, each entry becomes `kValue.nTotValue > 0 && kValue.nValue >= kValue.nTotValue`. I read `kValue.nValue` after the clamp so it matches what is printed. Because of the clamp, `>=` could be `==`, but `>=` says the intent more plainly. I rule out zero totals on purpose: "0/0" would otherwise satisfy the test and light up a counter that never had a goal.

Right after the existing `SetValue(sValues[0], sValues[1])`, I call a new public `SetComplete(bool, bool = false)` that forwards to both elements. It mirrors the shape of `SetValue`, which also takes an optional second argument. I make it public so a caller that sets values by hand can also set the highlight, the way `SetValue` and `SetValue3` are already public. The second element receives false when the mission has only one entry, the same way it receives "" for its text. It is hidden by `ShowTextValue2` in that case anyway, so resetting it to its own colour does no harm.

I place the call between `SetValue` and the visibility calls so the colour is settled before `ShowValue` may switch the label on and play its animation. The animation then plays on a label that already carries the right colour, with no flicker.

A few examples. Take a one-condition mission with `nValue` 10 and `nTotValue` 10, on a prefab whose element 1 has the switch on. Today element 1 shows "10/10" in the prefab colour. With the change it shows "10/10" in `m_colComplete`. Now take `nValue` 12 and total 10. Today it prints "10/10" after the clamp, and with the change it prints the same and is highlighted, because the clamped 10 equals the total. If the value later reads 3 against 10, the text becomes "3/10" and the colour returns to what the label had before. With the switch off, all three cases look exactly as they do today. A total of 0 prints "0/0" both before and after, with no highlight either way.

Callers keep working as they are. `CHudHeaderUI` creates through `CreateMissionValues` and calls `PrintMissionValue(bShowFallAnimalToutchNum: true)`. `CResultFailedDlg` uses the dialog factory and `PrintMissionValue()`. Both go through `Reset` or `PrintMissionValue`, so both pick up the highlight automatically where a prefab enables it. No signature they use changes. The third label is untouched: the fall-animal touches count is a remaining budget, not a goal, and it keeps its own path.

The ordering inside the loop keeps today's failure behaviour. `sValues[nValueIdx]` is assigned before `bCompletes[nValueIdx]`, so a mission that somehow carried more than two entries still fails at the same statement as it does now, instead of at a new one. I am not changing how many entries are supported. That would be a separate decision.

I also need to keep the comments honest. The class summary should mention that a filled counter can be highlighted. The `PrintMissionValue` summary should say that complete counters are marked on their element, and that a zero total never counts. The new `SElement` members get summaries explaining the opt-in, the lazy colour capture, and why the sub label is excluded.

A test should pin several things down. With the switch off, the label colour never changes across any sequence of values. With it on, the colour follows completion in both directions and comes back to the exact prefab colour, not to white. A zero total is never highlighted. A value above the total highlights, because of the clamp. An element with a null main label, as an `SElement` built with `new` has, makes `SetComplete` do nothing without throwing. And the sub label keeps its colour even when its counter is full.

@@ -2,7 +2,8 @@
  * Shows mission progress for the current stage as up to two "value/total" counters with icons,
  * plus an optional third label counting fall-animal touches. The static factories load a prefab
  * chosen from the stage's mission asset, attach it under a parent, then call Show and Reset, so a
- * returned instance already shows icons and values. PrintMissionValue reads the current counts
+ * returned instance already shows icons and values. A counter that has reached its total can
+ * optionally tint its main label, per element. PrintMissionValue reads the current counts
  * from CMissionInfo and the condition types from CAssMission. Each SElement decides whether its
  * main or sub label is visible. Text changes arm a one-shot animation that plays when the label is
  * next shown.
@@ -25,6 +26,14 @@
         public UILabel m_txtValue;
         public UILabel m_txtSubValue;
 
+        /// <summary>
+        /// When set, the main value label switches to m_colComplete while its counter has reached
+        /// its total, and returns to the colour it had before once the counter drops again.
+        /// Off by default, so labels keep their prefab colour.
+        /// </summary>
+        public bool m_bUseCompleteColor;
+        public Color m_colComplete = Color.green;
+
         [HideInInspector]
         public CBaseAniPlayer m_AniPlayerValue;
         [HideInInspector]
@@ -36,6 +45,13 @@
         /// </summary>
         bool m_bCanAni;
         bool m_bCanAniSub;
+
+        /// <summary>
+        /// The main label's colour from before the first SetComplete call, restored when the
+        /// counter is no longer complete.
+        /// </summary>
+        Color m_colValueOrg;
+        bool m_bSavedColorOrg;
 
         public void Init()
         {
@@ -70,6 +86,27 @@
                 }
                 m_txtSubValue.text = value;
             }
+        }
+
+        /// <summary>
+        /// Colours the main value label as complete or restores its own colour. Does nothing unless
+        /// m_bUseCompleteColor is set. The sub label, used for eAliveAnimal and eTouchCount
+        /// conditions, keeps its colour.
+        /// </summary>
+        public void SetComplete(bool bComplete)
+        {
+            if (m_bUseCompleteColor == false || m_txtValue == null)
+            {
+                return;
+            }
+
+            if (m_bSavedColorOrg == false)
+            {
+                m_colValueOrg = m_txtValue.color;
+                m_bSavedColorOrg = true;
+            }
+
+            m_txtValue.color = bComplete ? m_colComplete : m_colValueOrg;
         }
 
         /// <summary>
@@ -267,7 +304,8 @@
     /// Each entry in m_kMissionValues becomes "value/total", in enumeration order. The first entry
     /// goes to element 1 and the second to element 2. The label visibility is then chosen by
     /// condition type. The third label appears only for eFallAnimal missions and only when the
-    /// caller passes true.
+    /// caller passes true. A counter whose value has reached a positive total is marked complete
+    /// on its element; a zero total is never complete.
     /// </summary>
     public void PrintMissionValue(bool bShowFallAnimalToutchNum = false)
     {
@@ -279,6 +317,7 @@
         string[] sValues = new string[2];
         // Preset to empty, so a mission with a single entry sends "" to the second element.
         sValues[1] = string.Empty;
+        bool[] bCompletes = new bool[2];
         int nValueIdx = 0;
         foreach (KeyValuePair<int, CMissionInfo.SValue> pair in kMissionInfo.m_kMissionValues)
         {
@@ -306,10 +345,12 @@
             sPrint += kValue.nTotValue.ToString();
 
             sValues[nValueIdx] = sPrint;
+            bCompletes[nValueIdx] = kValue.nTotValue > 0 && kValue.nValue >= kValue.nTotValue;
             ++nValueIdx;
         }
 
         SetValue(sValues[0], sValues[1]);
+        SetComplete(bCompletes[0], bCompletes[1]);
         ShowTextValue1(true, kAssMission);
         ShowTextValue2(true, kAssMission);
 
@@ -348,6 +389,15 @@
     {
         m_Element1.SetValue(sValue1);
         m_Element2.SetValue(sValue2);
+    }
+
+    /// <summary>
+    /// Marks each counter as complete or not. Elements without m_bUseCompleteColor ignore it.
+    /// </summary>
+    public void SetComplete(bool bComplete1, bool bComplete2 = false)
+    {
+        m_Element1.SetComplete(bComplete1);
+        m_Element2.SetComplete(bComplete2);
     }
 
     public void SetValue3(string value)
